The expense-type DAO can only return every type of a company, active or not. Screens that let the user pick a type for a new expense probably want only active ones, so each caller has to filter the list by FlagAtivoTipoDespesa itself. Add a way to fetch only the active expense types, scoped by company the same way the existing select is, while leaving the existing select unchanged.

Today SelecionarTodosTiposDespesas builds "SELECT * FROM TipoDespesa WHERE 1 = 1", adds "AND CodEmpr = @CodEmpr" and "AND CodTipoDespesa = @CodTipoDespesa" depending on HasCodEmpr and HasCodTipoDespesa, and turns each row into a TipoDespesaDTO. Nothing looks at FlagAtivoTipoDespesa, so inactive types always come back mixed in with active ones. The column is an int flag. Given the name, 1 probably means active. Any caller that wants only active types has to loop over the DTOs and discard those whose flag is not 1. It also loads rows it will never use.

I prefer a separate select method over a new switch on ConfiguracaoDTO. The DTO lives elsewhere, and the header comment already warns that the switches, not the parameters, decide the filters. Adding another switch would mean changing that shared class and every place that builds it. A dedicated method keeps the existing select and everything the BLL calls exactly as they are. The new method starts its WHERE with "FlagAtivoTipoDespesa = 1" and honours HasCodEmpr in the same way, so the list must still hold @CodEmpr when that switch is on. It deliberately ignores HasCodTipoDespesa. A caller asking for the pick-list of active types is not asking for one code, and a stray switch left on should not silently narrow the list. The doc comment says so, and the header comment mentions the variant.

The row-to-DTO mapping would otherwise be duplicated. I move the loop into a private helper that takes the finished SQL, the parameters and the ConfiguracaoDTO and returns the list. Both selects call it. The conversions are copied unchanged, so the DTOs look exactly as before, and the error path still goes through AcessoBanco as it does today. No new parameter names are introduced. The fixed "= 1" is a literal, not a parameter, so callers need not add anything to the list.

Take company 3 with types "Combustível" (flag 1) and "Aluguel" (flag 0), HasCodEmpr on and @CodEmpr = 3. Today SelecionarTodosTiposDespesas returns both DTOs, and after the change it still returns both. The new active-only select returns only "Combustível". With HasCodEmpr off, the new method returns the active types of every company, just as the existing select returns all types of every company when no switch is on.

A test should pin down several things. The active-only method excludes flag 0 rows and respects @CodEmpr. It ignores HasCodTipoDespesa. The existing select still returns inactive rows and still filters by code when asked. The mapped fields, CodTipoDespesa, CodEmpr, NomeDespesa, FlagAtivoTipoDespesa and DtHrCadTipoDespesa, come out identical from both paths.

@@ -2,7 +2,8 @@
  * Maps the TipoDespesa table to TipoDespesaDTO lists and runs its insert, update and delete. Each
  * method passes its SQL text, the caller's parameters and ConfiguracaoDTO to a fresh AcessoBanco.
  * The select's filters follow HasCodEmpr and HasCodTipoDespesa, not the parameters present, so the
- * list must hold @CodEmpr or @CodTipoDespesa whenever the matching switch is on. On a database
+ * list must hold @CodEmpr or @CodTipoDespesa whenever the matching switch is on. A second select
+ * returns only active types (FlagAtivoTipoDespesa = 1) and follows HasCodEmpr alone. On a database
  * error the message goes to ConfiguracaoDTO.Erro instead of an exception.
  */
 using System;
@@ -36,6 +37,25 @@
                 sql += " AND CodTipoDespesa = @CodTipoDespesa";
             }
 
+            return MontarListaTiposDespesas(sql, listParams, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Same rows as SelecionarTodosTiposDespesas, but only the types whose FlagAtivoTipoDespesa is 1.
+        /// Only HasCodEmpr is honoured here; HasCodTipoDespesa is ignored.
+        /// </summary>
+        public List<TipoDespesaDTO> SelecionarTiposDespesasAtivos(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            string sql = "SELECT * FROM TipoDespesa WHERE FlagAtivoTipoDespesa = 1";
+            if (configuracaoDTO.HasCodEmpr)
+            {
+                sql += " AND CodEmpr = @CodEmpr";
+            }
+            return MontarListaTiposDespesas(sql, listParams, configuracaoDTO);
+        }
+
+        private List<TipoDespesaDTO> MontarListaTiposDespesas(string sql, List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
             List<TipoDespesaDTO> listTipos = new List<TipoDespesaDTO>();
             foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO).Rows)
             {
